When an activity input is absent, the request builder leaves its parameter out and says nothing. A caller cannot tell that a credential was dropped for want of a password, or which properties an input lacked. After binding, the builder should be able to tell its caller which bindings were left out and every command property that was missing for each. A switch set to false is a choice, not a gap, and should not be reported. An indirect input whose name-supplying property is absent should also be left out and reported, instead of being bound regardless. Otherwise, requests stay as they are.

The binder works through a visitor, and each Visit overload decides alone whether its binding contributes a parameter. When a property is absent the overload simply falls through its if statement. That is the right result for the request, because an omitted parameter is better than a null one, but the knowledge of why nothing happened dies inside the overload. BindInputs returns the builder, and nothing on it says that a binding came to nothing.

The credential overload shows the cost best. Its condition needs both the user property and the password property. Suppose the binding reads "User" and "Password" and the command holds only "User". Today the condition is false, no parameter is added, and the caller gets a request that looks just like one where no credential was ever intended. With the new lines the request is the same, but the builder lists that binding with "Password" as the one missing property. If both are absent, both names are listed.

The indirect overload has a second, related gap. The summary on the binder promises that a parameter is added only when the command holds the properties the overload reads. This overload reads two, the value under DisplayName and the parameter's name under InternalNameProvider, yet it checks only the first. Take a binding with DisplayName "Identity" and InternalNameProvider "Identity Type", and a command that holds only "Identity". The present check passes and the code goes on to read a name that is not there. What follows depends on how GetPropertyValue treats an absent property, which still has to be checked: probably an exception or a null name. Neither fits the promise.

I treat that case as one more omission. With the same command, the new condition fails on "Identity Type", no value is read, and the binding is listed with that name. This is a visible change for anyone who meets that case today, so the request for this work has to state it. When both properties are present the body runs exactly as before, with the same reads in the same order.

For the shape of the report I considered a plain list of missing property names. It is short, but it loses which input each name belongs to, and a credential with two missing properties would look like two separate failures. I also considered recording the cmdlet parameter name. That breaks down for the indirect binding, whose parameter name is only known by reading the very property that may be absent. Handing back the InputBinding itself avoids both problems: the caller supplied it, can recognise it by reference, and can word its own message. So an OmittedInput pairs the binding with its missing property names.

The loop in AddParameters is the natural place to build these entries, since it already holds each binding as an InputBinding. It starts a fresh list of missing names before calling Accept and creates an entry afterwards if the list has anything in it. The overloads then only have to note names as they check them, and none of them needs to know about the report. A new list per binding matters, because the entry wraps the list instead of copying it; clearing one shared list would empty the entries already recorded.

Three of the overloads share the question "are all these properties present", so a small HasProperties helper answers it. It deliberately goes through every name and does not stop at the first absent one, because a report that names only the user property, when the password is missing too, sends somebody round the loop twice. The credential check therefore asks ContainsProperty about the password even when the user is already known to be absent. That is one more lookup and has no effect on the request.

The switch overload needs separate care. Its condition is false in two different situations: the property is absent, or it reads as false. Only the first is an omission, so I leave the existing condition alone and add an else branch that asks ContainsProperty. A switch property set to false adds no parameter and is not reported; an absent one adds no parameter and is reported; a true one is sent as now. If TryGetPropertyValue can also fail on a value it is unable to convert, that value counts as present and stays unreported, which is correct for a list about absence.

The alternative of throwing when something is missing does not fit. Optional inputs are probably common among these bindings, and the binder has no way to know which ones a given activity insists on. It can only state facts, and the activity decides whether a missing input matters. For the same reason I keep the feature quiet: a caller that never looks at the new property sees the same builder it had.

The list lives on the builder, not on the binder, because BindInputs creates a binder per call and can be called more than once. Entries accumulate across calls in binding order. OmittedInputs hands out a read-only wrapper over the same list, so a later BindInputs call shows up in a collection obtained earlier, while outside code cannot alter it. One consequence is that code which converts the builder to a PsRequest within a single expression has to keep the builder in a variable if it wants the report.

Tests should pin the cases where the distinctions are easy to lose. A credential with one property missing lists exactly that name, and one with both missing gives a single entry with two names. A false switch gives no entry and an absent switch gives one. An indirect binding without its name property adds no parameter and lists that property. Two consecutive bindings that each lack something keep separate lists, which guards the fresh list per binding.

A further test should bind a set of inputs that are all present and check that the report is empty and the parameters are the expected ones. The comments also need to follow: the opening description should mention the report, and the binder's summary becomes true for the indirect binding at last, with a sentence added on how omissions are listed.

@@ -2,10 +2,12 @@
  * Turns a list of input bindings into parameters on a new PsRequest, reading each value from an
  * ActivityCommand. BindInputs hands every binding to a private visitor, whose Visit overload for
  * the binding's kind decides whether to add a parameter, under what name and with what value.
- * Build, or the implicit conversion, returns the request the builder fills.
+ * Build, or the implicit conversion, returns the request the builder fills. OmittedInputs lists
+ * the bindings that added no parameter because a property they read was absent.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Management.Automation;
 using Evmeto.IntegrationPack.Citrix.XenDesktop.Domain.Core;
 
@@ -14,6 +16,7 @@
     public class PsRequestBuilder
     {
         private readonly PsRequest _request;
+        private readonly List<OmittedInput> _omittedInputs = new List<OmittedInput>();
 
         public PsRequestBuilder(string commandName)
         {
@@ -31,9 +34,19 @@
 
         public PsRequestBuilder BindInputs(IEnumerable<InputBinding> bindings, ActivityCommand command)
         {
-            ParameterBinder binder = new ParameterBinder(_request, command);
+            ParameterBinder binder = new ParameterBinder(_request, command, _omittedInputs);
             binder.AddParameters(bindings);
             return this;
+        }
+
+        /// <summary>
+        /// The bindings that added no parameter because the command lacked a property they read, in
+        /// binding order and across every BindInputs call. A switch whose property reads as false
+        /// is not listed. This is a live view, so later BindInputs calls still add to it.
+        /// </summary>
+        public ReadOnlyCollection<OmittedInput> OmittedInputs
+        {
+            get { return _omittedInputs.AsReadOnly(); }
         }
 
         public static implicit operator PsRequest(PsRequestBuilder builder)
@@ -43,33 +56,78 @@
 
 
         /// <summary>
+        /// A binding that was left out of the request, with the command properties whose absence
+        /// caused it.
+        /// </summary>
+        public class OmittedInput
+        {
+            internal OmittedInput(InputBinding binding, IList<string> missingProperties)
+            {
+                Binding = binding;
+                MissingProperties = new ReadOnlyCollection<string>(missingProperties);
+            }
+
+            public InputBinding Binding { get; private set; }
+
+            public ReadOnlyCollection<string> MissingProperties { get; private set; }
+        }
+
+        /// <summary>
         /// Each Visit overload adds a parameter only when the command holds the properties it
-        /// reads, so a missing input leaves its parameter out instead of sending null.
+        /// reads, so a missing input leaves its parameter out instead of sending null. The binding
+        /// is then listed as omitted, with the properties that were missing.
         /// </summary>
         private class ParameterBinder : IInputBindingVisitor
         {
             private readonly PsRequest _psRequest;
             private readonly ActivityCommand _command;
+            private readonly List<OmittedInput> _omittedInputs;
+            private List<string> _missingProperties;
 
-            public ParameterBinder(PsRequest psRequest, ActivityCommand command)
+            public ParameterBinder(PsRequest psRequest, ActivityCommand command, List<OmittedInput> omittedInputs)
             {
                 _psRequest = psRequest;
                 _command = command;
+                _omittedInputs = omittedInputs;
             }
 
             public void AddParameters(IEnumerable<InputBinding> bindings)
             {
                 foreach (var binding in bindings)
                 {
+                    // A new list each time, because an OmittedInput keeps the one it is given.
+                    _missingProperties = new List<string>();
                     binding.Accept(this);
+                    if (_missingProperties.Count > 0)
+                    {
+                        _omittedInputs.Add(new OmittedInput(binding, _missingProperties));
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Checks every name rather than stopping at the first absent one, so an omitted input
+            /// lists all the properties it lacked.
+            /// </summary>
+            private bool HasProperties(params string[] propertyNames)
+            {
+                bool allPresent = true;
+                foreach (var propertyName in propertyNames)
+                {
+                    if (!_command.ContainsProperty(propertyName))
+                    {
+                        _missingProperties.Add(propertyName);
+                        allPresent = false;
+                    }
+                }
+                return allPresent;
             }
 
             public void Visit(DirectInputBinding binding)
             {
                 // The value is converted to the binding's ParameterType and sent under
                 // ParameterName, not under the display name.
-                if (_command.ContainsProperty(binding.DisplayName))
+                if (HasProperties(binding.DisplayName))
                 {
                     var val = _command.GetPropertyValue(binding.DisplayName, binding.ParameterType);
                     _psRequest.AddParameter(binding.ParameterName, val);
@@ -80,10 +138,14 @@
             {
                 bool val;
                 // An absent property and a property read as false both leave the switch out; only
-                // true adds it.
+                // true adds it. Of the two, only the absent property counts as an omitted input.
                 if (_command.TryGetPropertyValue<bool>(binding.DisplayName, out val) && val)
                 {
                     _psRequest.AddParameter(binding.ParameterName, true);
+                }
+                else if (!_command.ContainsProperty(binding.DisplayName))
+                {
+                    _missingProperties.Add(binding.DisplayName);
                 }
             }
 
@@ -91,8 +153,7 @@
             {
                 // A credential is built only when both the user and the password properties are
                 // present; if either is missing, no parameter is added.
-                if (_command.ContainsProperty(binding.UserDisplayName) &&
-                    _command.ContainsProperty(binding.PasswordDisplayName))
+                if (HasProperties(binding.UserDisplayName, binding.PasswordDisplayName))
                 {
                     var userName = _command.GetPropertyValue<string>(binding.UserDisplayName);
                     var password = _command.GetPropertyValue<string>(binding.PasswordDisplayName);
@@ -103,7 +164,7 @@
 
             public void Visit(IndirectInputBinding binding)
             {
-                if (_command.ContainsProperty(binding.DisplayName))
+                if (HasProperties(binding.DisplayName, binding.InternalNameProvider))
                 {
                     // The parameter's name is itself read from another command property, so the
                     // name chosen at run time decides which cmdlet parameter receives the value.
